In the slider's UI Control Editor, the StepSize group always accepts input, whatever the check boxes on the left say. With Keyboard Enabled cleared, the arrow and page steps can still be typed. With Mouse Wheel Enabled cleared, so can the wheel step. Nothing tells the user that such a value has no effect at that moment.

The arrow and page steps, with their captions, should be available only while the keyboard is enabled, and the wheel step only while the mouse wheel is enabled. This should be right as soon as the panel opens and follow each change. Values already entered must be kept.

The panel offers two switches and three step sizes that depend on them, but it treats all five as unrelated. KeyboardEnabledCheckBox and MouseWheelEnabledCheckBox each get a PropertyName, a size, a tab index and a text, and nothing in their set-up reacts when they are ticked or cleared. The constructor only calls InitializeComponent, so nothing ties the switches to the boxes there either.

The names make the relation plain enough. StepSizeWheel belongs to the mouse wheel, and StepSizeArrow and StepSizePage are probably the steps for the arrow and page keys. The one part I want to confirm is the page step: if the slider also uses it for a click on its track, that box should not depend on the keyboard alone. The property name and its place beside the arrow step point to keys, so I go with that reading.

Take a slider whose KeyboardEnabled is false and whose MouseWheelEnabled is true. Under the present lines the user sees the first check box cleared and the second ticked, yet can click into the arrow box and type 5 as if it mattered. Under the new lines the arrow and page boxes and their captions have Enabled set to false, while the wheel box and its caption have it set to true. Ticking Keyboard Enabled then makes the arrow and page rows available at once.

The natural trigger is CheckedChanged on each of the two check boxes. It fires whether the user clicks or the editor assigns the state while loading the property, whereas Click would cover only the user. The editor's own CheckBox class is probably derived from the Windows Forms one, as its name and its use here suggest, so both Checked and CheckedChanged should come with it.

The event alone is not enough, and this is the easiest mistake to make. A check box starts out cleared, and assigning false to a cleared box raises no CheckedChanged. If I only subscribed, a slider with MouseWheelEnabled false would open with the wheel box still editable, which is the very case that matters, and it would stay so until someone ticked and cleared the box. So the constructor also applies both rules once, straight after InitializeComponent, when all the controls exist.

That initial call means the three rows start out disabled until the properties are loaded. When a true value arrives, the check box changes from cleared to ticked, the event fires and the row opens up. When a false value arrives, nothing fires and nothing needs to, because the row is already in the right state. Both paths end correctly without knowing the order in which the base class fills the controls.

I use Enabled rather than Visible. Hiding a row would leave holes in the group and make a user wonder where the setting went, whereas a greyed row still shows the stored number and hints at why it cannot be changed. I also prefer this to clearing or resetting the boxes: switching the wheel off for a moment should not cost the user the step that was chosen, so the new methods touch Enabled and nothing else. If the wheel step reads 10 when the switch is cleared, it still reads 10 when the switch is ticked again.

A disabled box can still be given text by code, so loading the step properties should work whatever the state of the switches. What I still have to check is that the base class does not skip disabled controls when it moves values in or out, and that it does not set Enabled on these boxes for reasons of its own. If it does the latter, the two rules would need to be combined; nothing in the lines I touch suggests it.

Losing input is not a worry in normal use. To clear a switch with the mouse or the keyboard the user has to move focus to it, so the edit box has already been left, and whatever it does on leaving has happened before the row is disabled. Tab order needs no adjustment, since Windows Forms passes over disabled controls by itself.

The captions go along with the boxes. A black label beside a grey box looks like a mistake, so one small helper takes the label and the edit box and sets both, which also keeps the pairs from drifting apart. I keep two update methods, one per switch, because the keyboard governs two rows and the wheel one; a single method refreshing everything would work as well, but it would hide which switch rules which row. The step style list and the focus rectangle check box stay out of it, since neither depends on a single switch in the same way.

The subscriptions sit with the other set-up of each check box, in the form the designer itself writes, so the panel can still be opened in the designer. The handlers and the update methods are ordinary private code outside that region. The header comment describes how the controls relate, so it gains the new dependency, and the arrow and wheel fields get a short summary saying when they can be edited. No public member is added, and PropertyName values are left as they are.

A test should build the panel and check that all three step boxes are disabled before anything is loaded. Setting the keyboard box to ticked should enable arrow and page but leave wheel disabled, and ticking the wheel box should enable only the wheel row. Clearing each again should disable just its own rows, with the text in the boxes unchanged. The case where a false value is assigned to a box that is already cleared deserves its own check, since that is the one the event never reports.

@@ -4,6 +4,8 @@
  * "StepSize" group on the right holds a style list plus arrow, page and wheel edit boxes. Each
  * editing control carries a PropertyName string, and each FocusLabel is linked to its neighbouring
  * control through FocusControl.
+ * The arrow and page edit boxes can be edited only while the keyboard check box is ticked, and the
+ * wheel edit box only while the mouse wheel check box is ticked. A disabled box keeps its value.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,10 +36,16 @@
         private Solvonex.Design.Plugin.EditorControls.FocusLabel label12;
         private Solvonex.Design.Plugin.EditorControls.FocusLabel label10;
         private Solvonex.Design.Plugin.EditorControls.ComboBox StepSizeStyleComboBox;
+        /// <summary>
+        /// Enabled only while KeyboardEnabledCheckBox is ticked, and so is StepSizePageTextBox.
+        /// </summary>
         private Solvonex.Design.Plugin.EditorControls.EditBox StepSizeArrowTextBox;
         private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel1;
         private Solvonex.Design.Plugin.EditorControls.EditBox StepSizePageTextBox;
         private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel2;
+        /// <summary>
+        /// Enabled only while MouseWheelEnabledCheckBox is ticked.
+        /// </summary>
         private Solvonex.Design.Plugin.EditorControls.EditBox StepSizeWheelTextBox;
         private System.ComponentModel.Container components;
 
@@ -46,6 +54,60 @@
             // The layout is built here and nothing is created later, so the field set is complete
             // after construction.
             InitializeComponent();
+
+            // Loading false into a check box that is already cleared raises no CheckedChanged, so
+            // the starting state has to be applied here.
+            UpdateKeyboardStepSizeState();
+            UpdateMouseWheelStepSizeState();
+        }
+
+        /// <summary>
+        /// Makes the arrow and page step sizes available only while the keyboard is enabled.
+        /// </summary>
+        private void UpdateKeyboardStepSizeState()
+        {
+            bool keyboardEnabled = this.KeyboardEnabledCheckBox.Checked;
+
+            SetStepSizeRowEnabled(this.label12, this.StepSizeArrowTextBox, keyboardEnabled);
+            SetStepSizeRowEnabled(this.focusLabel1, this.StepSizePageTextBox, keyboardEnabled);
+        }
+
+        /// <summary>
+        /// Makes the wheel step size available only while the mouse wheel is enabled.
+        /// </summary>
+        private void UpdateMouseWheelStepSizeState()
+        {
+            bool mouseWheelEnabled = this.MouseWheelEnabledCheckBox.Checked;
+
+            SetStepSizeRowEnabled(this.focusLabel2, this.StepSizeWheelTextBox, mouseWheelEnabled);
+        }
+
+        /// <summary>
+        /// Enables or disables an edit box together with its caption. The value in the box is kept.
+        /// </summary>
+        private static void SetStepSizeRowEnabled(
+            System.Windows.Forms.Control label,
+            System.Windows.Forms.Control editBox,
+            bool enabled)
+        {
+            label.Enabled = enabled;
+            editBox.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Raised for a click by the user as well as for a value loaded into the check box.
+        /// </summary>
+        private void KeyboardEnabledCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateKeyboardStepSizeState();
+        }
+
+        /// <summary>
+        /// Raised for a click by the user as well as for a value loaded into the check box.
+        /// </summary>
+        private void MouseWheelEnabledCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateMouseWheelStepSizeState();
         }
 
         /// <summary> 
@@ -96,6 +158,7 @@
             this.KeyboardEnabledCheckBox.Size = new System.Drawing.Size(120, 24);
             this.KeyboardEnabledCheckBox.TabIndex = 1;
             this.KeyboardEnabledCheckBox.Text = "Keyboard Enabled";
+            this.KeyboardEnabledCheckBox.CheckedChanged += new System.EventHandler(this.KeyboardEnabledCheckBox_CheckedChanged);
             // 
             // MouseControlStyleComboBox
             // 
@@ -125,6 +188,7 @@
             this.MouseWheelEnabledCheckBox.Size = new System.Drawing.Size(144, 24);
             this.MouseWheelEnabledCheckBox.TabIndex = 2;
             this.MouseWheelEnabledCheckBox.Text = "Mouse Wheel Enabled";
+            this.MouseWheelEnabledCheckBox.CheckedChanged += new System.EventHandler(this.MouseWheelEnabledCheckBox_CheckedChanged);
             // 
             // FocusRectangleShowCheckBox
             //
